The end-to-end tests repeat the same setup again and again. Most of them start the host and play one or two playlist entries, each in its own hand-written steps. They also spell out the expected post for entry 0, "NP Artist A - Café", and the stop signature "En pause", as literals in test after test. The two proxy cases each rebuild the same settings replacement by hand.

Changing the default song or the proxy setup means touching many places, and a slip in one of them is easy to miss. I want this shared setup stated once. Every test must keep checking exactly what it checks today.

Most of the facts in this class follow the same shape. They build a host from PluginHost.Settings, call host.Start(), then call host.Play(0), sometimes followed by a second Play, and then compare host.Printed(n) with literal strings. The string "NP Artist A - Café" appears in the first-start test, the repeat test, the stop test, both halves of the proxy test and the quit test. "En pause" appears in the stop and quit tests. None of these literals is tied to the others, so if the default pattern or entry 0's tags change, every copy has to be found and changed the same way.

The proxy test adds its own duplication. Both of its hosts are built from PluginHost.Settings.Replace("useproxy=0", "useproxy=1\nurl=127.0.0.1\n…"), and only the port line and the optional login and pass lines differ. What the test actually varies is just the tail after the url.

I want three small shared pieces at the top of the class. The first is a pair of constants: FirstSong, the post the default settings make for entry 0, and Paused, their stop signature. The second is a static helper, StartAndPlay, which calls Start, then plays each given entry in order, and returns the message boxes Start raised. The third is a static ProxySettings helper that takes the lines to put after the url and returns the default settings with the proxy switched on.

Returning Start's boxes matters for one reason. The second proxy case checks Assert.Empty on Start's result, and I do not want to lose that check. The helper copies the result into a new List<string> straight away. That keeps the value a snapshot of what Start raised, even if the host's own collection changes during the Play calls that follow. The assertion then reads the same boxes it reads today, only one statement later.

I considered a larger helper that would also assert Printed(1) against FirstSong after the first Play. The repeat, stop and quit tests rule this out. They call Printed once, after further actions, and read the whole sequence there. I do not know whether Printed consumes what it returns or accumulates it. Calling it twice could change what the later call sees, so the helper stops at playing, and each test keeps its own Printed assertion. For the same reason, the helper does not assert anything about what Play returns. The unreachable-forum test depends on Play's box being returned to it, so that test keeps its direct Start and Play calls. The settings-dialog test also stays as it is, because it opens the dialog between Start and Play.

The first-start test also stays structurally as it is. It asserts on Start's result and then reads PluginPrefs before playing, so it only swaps its literal for FirstSong. The discofeel test's expected post wraps a longer text in a url tag. I keep that literal whole, because it reads better than a concatenation, and only its Start and Play pair becomes StartAndPlay(host, 0).

Here is one example. In the repeat test, the calls today are host.Start(), host.Play(0), host.Play(0), then Printed(1) compared with {"NP Artist A - Café"}. With the helper, they become StartAndPlay(host, 0, 0), then Printed(1) compared with {FirstSong}. That is the same call order on the host and the same expected array. For the tag-less playlist, StartAndPlay(host, 0, 1) plays entry 0 and then entry 1, exactly as the two separate calls did. I move the comment about a single tag being enough so it sits above that call, and I reword it to say it concerns entry 1.

For the proxy settings, the first case today is built from "useproxy=1\nurl=127.0.0.1\nport=PORT\nlogin=lui\npass=mdp" replacing "useproxy=0". ProxySettings("port=PORT\nlogin=lui\npass=mdp") concatenates "useproxy=1\nurl=127.0.0.1\n" with that tail and makes the same replacement, so the ini text is identical character for character. The second case, ProxySettings("port=PORTa"), likewise gives "useproxy=1\nurl=127.0.0.1\nport=PORTa". The comment above the first proxy host still holds, since only PORT leads to the forum server. The comment about a non-numeric port still describes its case.

Nothing here changes what a test checks. Every Assert keeps its expected values and its position relative to the host actions it follows, apart from the moved Start check described above. The header comment of the class still describes the flow correctly, since tests still call Start, play entries by index and read back signatures. The new helpers are private and static, and the constants are private, so nothing outside the class can come to depend on them.

What keeps this safe is that the expected strings are now pinned in one place. If the default pattern or entry 0's tags ever change, a single edit to FirstSong updates the six assertions that share it. Any mismatch then shows up in all of them together instead of in a scattered subset.

@@ -22,6 +22,30 @@
 	/// </summary>
 	public class JobTests
 	{
+		// What the default settings post for playlist entry 0, and the stop signature they hold.
+		private const string FirstSong = "NP Artist A - Café";
+		private const string Paused = "En pause";
+
+		/// <summary>
+		/// Starts the host, then reports the given playlist entries in order, and returns a copy of
+		/// the message boxes raised by Start.
+		/// </summary>
+		private static List<string> StartAndPlay(PluginHost host, params int[] entries)
+		{
+			List<string> shown = new List<string>(host.Start());
+			foreach (int entry in entries)
+				host.Play(entry);
+			return shown;
+		}
+
+		/// <summary>
+		/// The default settings with the proxy switched on at 127.0.0.1, followed by the given lines.
+		/// </summary>
+		private static string ProxySettings(string rest)
+		{
+			return PluginHost.Settings.Replace("useproxy=0", "useproxy=1\nurl=127.0.0.1\n" + rest);
+		}
+
 		[Fact]
 		public void StartLoadsTheProfileAndWatchesTheSongs()
 		{
@@ -37,7 +61,7 @@
 				host.Play(0);
 				// The post is the reading pattern "NP {NP}" with {NP} replaced by the default song
 				// pattern filled from entry 0's tags.
-				Assert.Equal(new[] {"NP Artist A - Café"}, host.Printed(1));
+				Assert.Equal(new[] {FirstSong}, host.Printed(1));
 				// An empty signature is read as empty, not as the page's text after it.
 				host.Seed("Salut à tous", "", "2");
 				Assert.Equal("", host.Profile()["signature"]);
@@ -55,8 +79,7 @@
 				// The citation holds & and + so the check below shows they come back unchanged
 				// after the post.
 				host.Seed("Rock & Roll + café", "", "2");
-				host.Start();
-				host.Play(0);
+				StartAndPlay(host, 0);
 				// IDALBUM and PRIX come out empty because the default settings have discofeel=0.
 				Assert.Equal(new[] {"NP Café|Artist A|2001|7|Album X||"}, host.Printed(1));
 				// The citation and the configuration went back with it.
@@ -73,10 +96,8 @@
 			// playlist with lines of file|title|artist|year|track|album.
 			using (PluginHost host = new PluginHost(PluginHost.Settings, "", "notags.mp3|||||\nyear.mp3|||1999||\n"))
 			{
-				host.Start();
-				host.Play(0);
-				// One tag is enough for the tags to stand for the song.
-				host.Play(1);
+				// Entry 1 has one tag, and one tag is enough for the tags to stand for the song.
+				StartAndPlay(host, 0, 1);
 				// The first entry has no tags, so its file name is posted. The second has only a
 				// year, so the pattern is filled with an empty artist and title, giving "NP  - ".
 				Assert.Equal(new[] {"NP notags.mp3", "NP  - "}, host.Printed(2));
@@ -88,12 +109,10 @@
 		{
 			using (PluginHost host = new PluginHost(PluginHost.Settings))
 			{
-				host.Start();
-				host.Play(0);
 				// Entry 0 is reported twice in a row, and Printed(1) holding one post shows the
 				// repeat was skipped.
-				host.Play(0);
-				Assert.Equal(new[] {"NP Artist A - Café"}, host.Printed(1));
+				StartAndPlay(host, 0, 0);
+				Assert.Equal(new[] {FirstSong}, host.Printed(1));
 			}
 		}
 
@@ -102,11 +121,10 @@
 		{
 			using (PluginHost host = new PluginHost(PluginHost.Settings))
 			{
-				host.Start();
-				host.Play(0);
+				StartAndPlay(host, 0);
 				// Stopping posts the stop signature, "En pause" in these settings, after the song.
 				host.Stop();
-				Assert.Equal(new[] {"NP Artist A - Café", "En pause"}, host.Printed(2));
+				Assert.Equal(new[] {FirstSong, Paused}, host.Printed(2));
 			}
 		}
 
@@ -119,8 +137,7 @@
 			using (PluginHost host = new PluginHost(PluginHost.Settings.Replace("discofeel=0", "discofeel=1")
 				.Replace("{TITLE}", "{TITLE} {IDALBUM} {PRIX}"), "Artist A;Album X;1234;12.99\n"))
 			{
-				host.Start();
-				host.Play(0);
+				StartAndPlay(host, 0);
 				Assert.Equal(new[] {"[url=http://www.discofeel.com/album-1234.html]NP Artist A - Café 1234 12.99[/url]"},
 					host.Printed(1));
 			}
@@ -167,14 +184,12 @@
 		{
 			// Only PORT in the settings leads to the forum server, so the post below can reach it
 			// only through the plugin's own proxy setting.
-			using (PluginHost host = new PluginHost(PluginHost.Settings.Replace("useproxy=0",
-				"useproxy=1\nurl=127.0.0.1\nport=PORT\nlogin=lui\npass=mdp")))
+			using (PluginHost host = new PluginHost(ProxySettings("port=PORT\nlogin=lui\npass=mdp")))
 			{
 				// No way to the forum but the plugin's own setting.
 				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", PluginHost.FreePort());
-				host.Start();
-				host.Play(0);
-				Assert.Equal(new[] {"NP Artist A - Café"}, host.Printed(1));
+				StartAndPlay(host, 0);
+				Assert.Equal(new[] {FirstSong}, host.Printed(1));
 				// The login and pass from the settings end up as the credentials of the default
 				// proxy the plugin set.
 				NetworkCredential login = WebRequest.DefaultWebProxy.Credentials.GetCredential(
@@ -182,12 +197,10 @@
 				Assert.Equal(new[] {"lui", "mdp"}, new[] {login.UserName, login.Password});
 			}
 			// A port that is no number leaves the proxy out, and the plugin starts.
-			using (PluginHost host = new PluginHost(PluginHost.Settings.Replace("useproxy=0",
-				"useproxy=1\nurl=127.0.0.1\nport=PORTa")))
-			{
-				Assert.Empty(host.Start());
-				host.Play(0);
-				Assert.Equal(new[] {"NP Artist A - Café"}, host.Printed(1));
+			using (PluginHost host = new PluginHost(ProxySettings("port=PORTa")))
+			{
+				Assert.Empty(StartAndPlay(host, 0));
+				Assert.Equal(new[] {FirstSong}, host.Printed(1));
 			}
 		}
 
@@ -196,12 +209,11 @@
 		{
 			using (PluginHost host = new PluginHost(PluginHost.Settings))
 			{
-				host.Start();
-				host.Play(0);
+				StartAndPlay(host, 0);
 				// Closing goes through Modals as well, and stopping on quit posts the stop
 				// signature after the song.
 				PluginHost.Modals(host.Winamp.Close);
-				Assert.Equal(new[] {"NP Artist A - Café", "En pause"}, host.Printed(2));
+				Assert.Equal(new[] {FirstSong, Paused}, host.Printed(2));
 			}
 		}
 
